The previous at-bats filter can only limit results to the first N at-bats of the chosen games. Someone who wants the at-bats at the other end, such as the last five, cannot ask for them, and a negative amount currently selects no at-bats at all.

Let a negative amount mean "count from the end", so that -5 gives the last five at-bats of the chosen games, still in their usual order. If there are fewer at-bats than asked for, all of them should be returned. Positive amounts, zero, and the fallback to the filtered ids must behave as they do today.

The converter gathers the at-bat ids of the chosen games by filtering `AtBatsPerGame` on `gameIds`, flattening the values with `SelectMany`, and then calling `Take(amount)`. That only ever counts from the front. The type of `amount` allows a negative number, and the only value handled specially is zero, which returns an empty expression. For a negative count, `Take` yields an empty sequence, so `ExpressionKeywords.AtBat.Build` receives an empty array. The result is probably an at-bat list that matches nothing, which is of no use to anybody.

A negative amount is therefore free to carry a meaning, and "count from the end" is the natural one. It needs no new setting on the filter, because the selected value already reaches this method. A constructor option on the converter would fit badly: the factory registers the converter for `PreviousAtBatsFilter` by type alone, with no arguments, and the direction is a choice that belongs to each selection rather than to the converter. Whether the custom facet lets a user enter a negative number still has to be checked where the facet is defined; this method only has to honour the number when it arrives.

Positive amounts keep the same `Take(amount)` on the same lazy query, so that path still stops as soon as it has enough ids. For a negative amount I need to know how many ids there are in total, so I turn the query into an array and pass it to a small private helper, `TakeFromEnd`. This path has to visit every entry of the table, and `gameIds` is a lazy query that `Contains` runs again for each entry. I accept that cost, since a positive amount larger than the number of available at-bats already walks the whole table in the same way.

Inside the helper, the number of ids to skip is the array length plus the negative amount. I prefer this to negating the amount and asking for that many trailing items, because negation goes wrong for `int.MinValue`, which has no positive counterpart. A non-negative length plus a negative amount cannot overflow. When the sum falls below zero there are fewer ids than requested, and `Skip` with a negative count skips nothing, so every id is kept without a separate branch.

Take a table in which game 10 holds ids 101, 102 and 103, game 11 holds 104 and 105, the table enumerates them in that order, and both games are chosen. With an amount of -2, the present code calls `Take(-2)` and writes no ids. The new code computes 5 + -2 = 3, skips three ids, and writes 104 and 105. With -8 the sum is -3, so all five ids are written. With 2, both the present and the new code write 101 and 102.

The order matters in two ways. The kept ids stay in the order in which they were gathered, so the last two come out as 104, 105 and not reversed. Also, "last" means last in the order in which `AtBatsPerGame` enumerates its games, which is the same order that decides what "first" means today. I do not sort anything here, because that would change the results for positive amounts. If the table is filled chronologically, which is probably the case, the last ids are also the most recent ones.

Two neighbouring cases stay as they are. Zero still returns `string.Empty` before any at-bats are gathered, so the helper only ever sees negative amounts. When there is no per-game table, all of `FilteredIds` are written and the amount is not consulted, whatever its sign. Those ids have probably been narrowed already by whoever supplies them, so applying the amount to them would be a different change. I state this in a comment at that return, because a reader who now sees signed amounts may well wonder about it. The header comment also has to mention both directions, since it speaks only of the first N.

Tests should pin down a negative amount that falls inside the second game, one that crosses the boundary between two games, such as -3 in the example giving 103, 104 and 105, and one that exceeds the total. `int.MinValue` is worth a case of its own and should return every id. Alongside those, a positive amount, zero, and the `FilteredIds` fallback with a negative amount should be asserted, so that the existing behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
- * Limits results to the first N at-bats of the chosen games. Without a per-game at-bat table, it
- * falls back to the filter's FilteredIds. Otherwise it takes the selected games, or the visible
- * ones when the games filter is empty, or all game facets when even those are empty. It then
- * gathers their at-bat ids and writes the first N as an atbat list of oids.
+ * Limits results to the first N at-bats of the chosen games, or to the last N when the selected
+ * amount is negative. Without a per-game at-bat table, it falls back to the filter's FilteredIds,
+ * whatever the amount. Otherwise it takes the selected games, or the visible ones when the games
+ * filter is empty, or all game facets when even those are empty. It then gathers their at-bat ids
+ * and writes the first or last N as an atbat list of oids, in the order of the per-game table.
  */
 using Pelberia.Baseball.Model.MultiGame;
 using Pelberia.Baseball.Resources;
@@ -33,12 +34,15 @@
                     return string.Empty;
                 }
 
+                // Without the table there are no games to count along, so the amount, whatever its
+                // sign, does not limit these ids.
                 return ExpressionKeywords.AtBat.Build(filter.FilteredIds.Select(DataFilterStringExpression.Oid).ToArray());
             }
 
             var amount = filter.CustomFacet.SelectedValue;
 
-            // A selected amount of zero gives an empty expression, not an empty atbat list.
+            // A selected amount of zero gives an empty expression, not an empty atbat list. The sign
+            // of any other amount tells which end of the at-bats to count from.
             if (amount == 0)
             {
                 return string.Empty;
@@ -64,10 +68,32 @@
             //Get atbats of selected games
             var atBatIds = filter.AtBatsPerGame
                 .Where(gameId => gameIds.Contains(gameId.Key))
-                .SelectMany(kvp => kvp.Value)
-                .Take(amount); //Limit results
+                .SelectMany(kvp => kvp.Value);
 
-            return ExpressionKeywords.AtBat.Build(atBatIds.Select(DataFilterStringExpression.Oid).ToArray());
+            //Limit results
+            var limitedIds = amount > 0
+                ? atBatIds.Take(amount)
+                : TakeFromEnd(atBatIds.ToArray(), amount);
+
+            return ExpressionKeywords.AtBat.Build(limitedIds.Select(DataFilterStringExpression.Oid).ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the at-bats at the end of the list, in their original order.
+        /// </summary>
+        /// <param name="atBatIds">The at-bat ids of all chosen games.</param>
+        /// <param name="amount">
+        /// The selected amount, which is negative: -5 keeps the last five ids.
+        /// </param>
+        /// <returns>The last ids, or all of them when there are fewer than asked for.</returns>
+        private static TId[] TakeFromEnd<TId>(TId[] atBatIds, int amount)
+        {
+            // Adding the negative amount to the length gives the number of ids in front of the ones
+            // to keep. The sum is below zero when there are too few ids, and then nothing is
+            // skipped.
+            var skipped = atBatIds.Length + amount;
+
+            return atBatIds.Skip(skipped).ToArray();
         }
     }
 }
